The camera quad is always sized as 4:3, whatever picture the device actually delivers, so a 16:9 feed is visibly stretched. On views squarer than 4:3 the quad also stops short of the edges and leaves a gap. We want the picture shown in the feed's own proportions and covering the whole view in portrait and both landscape orientations, cropping the overhang where the shapes differ. Keep 4:3 until the real size is known. The quad should also refit by itself, keeping the last chosen orientation, when the feed's or the view's proportions change.

The sizing today rests on one fixed assumption. Start and all three reset methods take half the visible height from the field of view and the quad's local depth, derive a second extent as height / 4 * 3, and double both for the scale. Whatever the device streams is then mapped onto a surface that is 4:3. Nothing in that calculation looks at the texture, so the picture is only right when the feed happens to be 4:3 too.

A worked case makes the distortion concrete. With a 60° field of view and z = 10, the visible height is about 11.55. In portrait the present scale is (11.55, 8.66, 1), and the 270° rotation puts x along the height of the screen. A 1280 by 720 feed needs its short side to be 11.55 / 1.778, about 6.50, to look natural. It gets 8.66 instead, so everything in the picture is a third too wide.

The second weakness is coverage. Portrait ignores the camera aspect when it sets the extents, although it reads the value into a local. On a view with aspect 0.8 the visible width is about 9.24, and a quad 8.66 wide leaves a strip uncovered. Landscape has the mirror problem: it makes x equal to the visible width and lets y follow at three quarters of it. At aspect 1.25 that gives y of about 10.83 against a visible height of 11.55. Common phone shapes hide this, since they are longer than 4:3.

The two faults have to be solved together. If I only swapped the 4:3 ratio for the feed's ratio, a 16:9 feed on a 4:3 landscape view would have x = 15.40 and y = 8.66, well short of the 11.55 height. So the rule I want is the smallest rectangle with the feed's proportions that still covers the view in both directions. That means taking the larger of two candidates for x, the extent x must span and the extent y must span multiplied by the feed aspect, and then dividing by the feed aspect to get y.

With that rule the portrait 16:9 example gives x = max(11.55, 6.50 * 1.778), which is 11.55 either way, and y = 6.50. In landscape on a 16:9 view, today's scale is about (20.53, 15.40) and the same feed would yield (20.53, 11.55). On the 4:3 landscape view the second candidate wins, so the result is (20.53, 11.55) where the visible width is 15.40, and the sides are cropped rather than the top and bottom left empty.

The default matters because the feed's size is not available at Start. I keep 4:3 as the assumed ratio until something better is known. In portrait on a 9/16 view that gives max(11.55, 6.50 * 1.333), still 11.55 by 8.66, exactly today's scale. In landscape at 16/9 it stays 20.53 by 15.40. The initial size therefore only changes on views where the present quad fails to cover, or where the view's shape does not match the orientation being sized for.

Finding out the real size takes some care. The comment above the device loop describes a 720 by 960 request for a screen height of 1920, but a request is only that; the device picks a mode it supports. WebCamTexture also reports a 16 by 16 placeholder until frames arrive, so reading width and height straight after Play would often give a false square. I would rather poll from Update and ignore any size where either side is 16 or less. A coroutine started along with the feed could do the same wait, but it would need stopping and restarting when the feed is switched, while a small check per frame needs no such bookkeeping.

Only a playing texture should be consulted. When the feed is stopped the last known ratio simply stays, which is the best guess for the next time it plays, because the existing comment in HideCamera says the texture object is kept for a later Play. If the placeholder shows up again after a restart it is ignored, and if the ratio then comes back different it is picked up. The read reports a change only when the ratio differs from the one in use, so the quad is not rescaled every frame.

Refitting later means the component has to remember which way the quad is turned. At present that knowledge survives only in the Z rotation that the last reset method set, and no field records it. A boolean is enough: both landscape directions share their extents and differ only in rotation, 180 against zero. I considered deriving it from the local Z rotation, but that would tie the sizing to the order of assignments in the reset methods and to whatever rotation the scene starts with.

Bringing the view's aspect into portrait creates a new dependency that I should not leave dangling. If a portrait reset is called while the camera still has a landscape aspect of 16/9, the covering rule gives x of about 27.37, which is far too large for the final view. Today's landscape methods already have this kind of exposure: a stale aspect of 9/16 leaves them with x of about 6.50 for good. So I store the aspect each fit was made for and fit again in Update when the camera's aspect moves away from it. An oversized quad then lasts only until the screen has settled.

The four copies of the maths are the reason this belongs in one place. The new rule, the stored aspect and the scale assignment all have to agree across Start, the resets and Update, and five separate versions would drift. Each reset method then only records its orientation, asks for a fit and sets its rotation as before. The public method names and signatures stay as they are; Main holds a reference to this component and obtains it through GetComponentInChildren, so nothing about that lookup is affected.

One ordering detail changes slightly. If a reset is called before Start runs, Start today overwrites the landscape scale with the portrait one. Since the orientation is now remembered, Start sizes for whichever was chosen, and falls back to portrait only when no reset has happened. That seems the correct result, because Start does not touch the rotation in its sizing step and a later refit depends on the same remembered value.

I am leaving two things alone. The texture's own rotation angle and vertical mirroring are not consulted; the fixed rotations in the reset methods probably suit the devices in use, and altering them is a different question. A feed taller than it is wide still works in the sizing, because the ratio is simply below one and the texture width still runs along x. Changes to the field of view or the quad's depth do not trigger a fit by themselves, though the next one will use them.

A test should pin the scale rather than the steps. With the field of view at 60°, z at 10 and no feed, portrait at aspect 9/16 should give about (11.55, 8.66, 1) and landscape at 16/9 about (20.53, 15.40, 1). At aspect 0.8 portrait should give about (12.32, 9.24, 1), which covers the width. Changing the camera aspect after a reset and letting a frame pass should produce the same scale as calling that reset again. The feed part probably needs a device check with a 16:9 camera, watching that the placeholder size never turns the quad square.

@@ -1,8 +1,9 @@
 /*
  * Sizes a quad in front of mRealCamera so that it fills the view, and streams a back-facing device
- * camera onto the quad's material. Start and the three orientation reset methods share the same
- * sizing maths. They differ only in whether the height is scaled by the camera aspect and in the Z
- * rotation they set. CameraSwitch is the public entry point: it starts or stops the feed and tints
+ * camera onto the quad's material. Start and the three orientation reset methods size the quad
+ * through FitToView; the reset methods also record the orientation and set the Z rotation. Update
+ * fits the quad again when the feed reports its real proportions or the view changes shape.
+ * CameraSwitch is the public entry point: it starts or stops the feed and tints
  * the material white or black.
  */
 using UnityEngine;
@@ -15,22 +16,25 @@
     private Vector3 mFullScreenScale;
     private Material mMat;
 
+    // Proportions assumed until the device reports the size it really delivers.
+    private const float DefaultFeedAspect = 4.0f / 3.0f;
+    // WebCamTexture reports a 16 by 16 placeholder until the first frame has arrived.
+    private const int PlaceholderFeedSize = 16;
+
+    // Feed width divided by feed height. The feed width always runs along the quad's x axis.
+    private float mFeedAspect = DefaultFeedAspect;
+    private bool mIsLandscape = false;
+    // Camera aspect that the current scale was worked out for.
+    private float mFittedViewAspect;
+
     // Use this for initialization
     void Start()
     {
         transform.parent.localScale = Vector3.one;
 
-        // The value computed here is half the visible height at the quad's local depth. With a 60°
-        // field of view and z = 10, tan 30° ≈ 0.577 gives height ≈ 5.77 and width = height / 4 * 3
-        // ≈ 4.33, so the scale becomes (11.55, 8.66, 1). Height goes into x and width into y, and
-        // the rotation set by the reset methods decides how those axes land on screen.
-        float halfFOVInRadian = mRealCamera.fieldOfView * 0.5f * Mathf.Deg2Rad;
-        float aspect = mRealCamera.aspect;
-        float height = transform.localPosition.z * Mathf.Tan(halfFOVInRadian);
-        float width = height / 4 * 3;
-
-        mFullScreenScale = new Vector3(height * 2.0f, width * 2.0f, 1.0f);
-        gameObject.transform.localScale = mFullScreenScale;
+        // Sizes for portrait unless a reset method has already chosen landscape. The feed's real
+        // size is not known yet, so Update corrects the fit later.
+        FitToView();
 
         // Renderer.material gives this renderer its own material instance, which ShowCamera and
         // CameraSwitch later change.
@@ -40,12 +44,19 @@
         
     }
 
+    void Update()
+    {
+        bool viewChanged = !Mathf.Approximately(mRealCamera.aspect, mFittedViewAspect);
+        if (ReadFeedAspect() || viewChanged) FitToView();
+    }
+
     private void ShowCamera()
     {
         if (webCameraTexture == null)
         {
             // The requested size uses integer division: Screen.height 1920 gives 720 by 960 at 30
-            // fps.
+            // fps. The device may deliver another size; ReadFeedAspect picks up the real
+            // proportions once frames arrive.
             for (int i = 0; i < WebCamTexture.devices.Length; i++)
             {
                 // Each back-facing device overwrites the previous pick, so the last one in the
@@ -68,6 +79,19 @@
         }
     }
 
+    // Takes over the feed's real proportions. Returns true only when they differ from those in use.
+    private bool ReadFeedAspect()
+    {
+        if (webCameraTexture == null || !webCameraTexture.isPlaying) return false;
+        if (Mathf.Min(webCameraTexture.width, webCameraTexture.height) <= PlaceholderFeedSize) return false;
+
+        float feedAspect = (float)webCameraTexture.width / webCameraTexture.height;
+        if (Mathf.Approximately(feedAspect, mFeedAspect)) return false;
+
+        mFeedAspect = feedAspect;
+        return true;
+    }
+
     private void HideCamera()
     {
         // Stop keeps the texture object, so a later ShowCamera just calls Play on it again without
@@ -77,45 +101,45 @@
         webCameraTexture.Stop();
     }
 
+    // Gives the quad the smallest size that has the feed's proportions and still covers the view.
+    // With a 60° field of view and z = 10 the view is about 11.55 high. In portrait at aspect 9/16
+    // a 4:3 feed gives the scale (11.55, 8.66, 1), which overhangs the 6.50 wide view.
+    private void FitToView()
+    {
+        float halfFOVInRadian = mRealCamera.fieldOfView * 0.5f * Mathf.Deg2Rad;
+        float viewHeight = transform.localPosition.z * Mathf.Tan(halfFOVInRadian) * 2.0f;
+        float viewWidth = viewHeight * mRealCamera.aspect;
+
+        // In portrait the quad is turned on its side, so its x axis runs along the view's height.
+        float extentX = mIsLandscape ? viewWidth : viewHeight;
+        float extentY = mIsLandscape ? viewHeight : viewWidth;
+        float scaleX = Mathf.Max(extentX, extentY * mFeedAspect);
+
+        mFullScreenScale = new Vector3(scaleX, scaleX / mFeedAspect, 1.0f);
+        gameObject.transform.localScale = mFullScreenScale;
+        mFittedViewAspect = mRealCamera.aspect;
+    }
+
     public void ScenePortraitReset()
     {
-        float halfFOVInRadian = mRealCamera.fieldOfView * 0.5f * Mathf.Deg2Rad;
-        float aspect = mRealCamera.aspect;
-        float height = transform.localPosition.z * Mathf.Tan(halfFOVInRadian);
-        float width = height / 4 * 3;
-
-        mFullScreenScale = new Vector3(height * 2.0f, width * 2.0f, 1.0f);
-        gameObject.transform.localScale = mFullScreenScale;
+        mIsLandscape = false;
+        FitToView();
 
         gameObject.transform.localEulerAngles = new Vector3(0, 0, 270);
     }
 
     public void SceneLandscapeRightReset()
     {
-        float halfFOVInRadian = mRealCamera.fieldOfView * 0.5f * Mathf.Deg2Rad;
-        float aspect = mRealCamera.aspect;
-        float height = transform.localPosition.z * Mathf.Tan(halfFOVInRadian);
-        // Landscape widens the extent by the camera aspect; for example, aspect 16/9 turns height
-        // 5.77 into about 10.26 before the 4:3 width is derived.
-        height *= aspect;
-        float width = height / 4 * 3;
-
-        mFullScreenScale = new Vector3(height * 2.0f, width * 2.0f, 1.0f);
-        gameObject.transform.localScale = mFullScreenScale;
+        mIsLandscape = true;
+        FitToView();
 
         gameObject.transform.localEulerAngles = new Vector3(0, 0, 180);
     }
 
     public void SceneLandscapeLeftReset()
     {
-        float halfFOVInRadian = mRealCamera.fieldOfView * 0.5f * Mathf.Deg2Rad;
-        float aspect = mRealCamera.aspect;
-        float height = transform.localPosition.z * Mathf.Tan(halfFOVInRadian);
-        height *= aspect;
-        float width = height / 4 * 3;
-
-        mFullScreenScale = new Vector3(height * 2.0f, width * 2.0f, 1.0f);
-        gameObject.transform.localScale = mFullScreenScale;
+        mIsLandscape = true;
+        FitToView();
 
         gameObject.transform.localEulerAngles = Vector3.zero;
     }
